Creating the event log search criteria fails with a NullReferenceException when the value passed in has no search behind it. That happens for the date criterion, which the enum declares but the list does not offer, and for the -1 a ComboBox reports when nothing is selected. The auditing screen casts the selected index straight to a criterion, so an empty selection can reach this code.

Such values should behave like the no-filter choice and return a ready-to-use search with its panel and runtime set. The four offered criteria must keep giving the searches they give today, and the comments should state the rule.

CreateEventLogSearchCriteria starts with a null local, switches on the requested criterion and assigns an object in four cases. The default branch only breaks. Straight after the switch, SetParentPanel and SetRuntime are called on the local without any condition. So any value outside those four cases arrives there with null and ends in a NullReferenceException that says nothing about the criterion that caused it.

Two kinds of value can get that far. One is SearchByDate, a regular enum member that the fill comment says is not offered. The other is an integer that matches no member at all, because a C# enum accepts any cast. The second kind matters more, since the auditing control casts cboSearchFilter.SelectedIndex directly to the enum and passes the result on. A ComboBox uses -1 for no selection, so an empty selection becomes a criterion of -1.

Taking -1 through the present lines, no case matches, the default branch breaks, the local is still null and SetParentPanel throws. With the new lines the same -1 lands on the default label, which now shares its body with SearchAll, so a SearchAllEventLogs is created, gets its panel and runtime and is returned. SearchByDate, which has the value 4 because it follows the four offered members numbered 0 to 3, takes exactly the same two paths.

For a value that works today nothing moves. An index of 2 is SearchByEventID, which creates a SearchByEventID object under the present lines and under the new ones. SearchAll, value 0, still creates a SearchAllEventLogs; its case merely sits at the end of the switch beside the default label. Since the cases are distinct constants and each one breaks, their order has no effect on the outcome.

I choose the no-filter search as the fallback because the file already takes that position for texts. The comment in GetDescription says that any value outside its listed cases falls back to the no-filter text. Creation should agree with that: if an unknown value is labelled as no filter, it should also search as no filter. For an empty selection it is also the natural reading, because a user who has picked no filter is not asking for one.

Throwing an ArgumentOutOfRangeException would be the stricter choice, and it would at least name the bad value. It would still turn an empty selection into a failure on the auditing screen, though, and every caller would need its own check before asking. Returning null and skipping the two setter calls is worse, because it only moves the same NullReferenceException to the first use of the result in the caller.

I also consider giving SearchByDate a real search, but that is a feature and not this fix. It would need a class with its own input and query, and it would need an entry in the list. The auditing control does compare the criterion with SearchByDate in a condition, so the value is known there. With a usable object returned, creation no longer stands in the way of such code, but what that branch does with the data still has to be checked before anyone offers the choice.

The initial null is part of the cause, because it lets the compiler accept a switch that leaves the local unassigned. I declare the local without a value instead. The default label now assigns it, so every path is covered, and if someone later brings back a branch that only breaks, definite assignment analysis rejects the setter calls at compile time. That protects the rule better than a null check after the switch would, and it needs no extra code at run time.

The fallback has one cost that should be written down. If SearchByDate were added to the list without a class behind it, the user would see a date label and get an unfiltered result instead of a crash. GetDescription has a text for it, so nothing there would give a warning. I therefore state the rule on the enum member, in the fill comment, on the creation method and next to the text lookup, where somebody adding the choice is likely to look. The header comment gets the same promise, because it summarises what creation does.

A test should pin the type returned for each of the four offered criteria, then check that SearchByDate and a cast of -1 both give a SearchAllEventLogs. A large value such as 99 is worth one more case, so the rule is not tied to negative numbers. It should also confirm that the fallback object receives the panel and runtime passed in, since an object without them would probably fail later, when it draws or searches. The method is internal, so the test project probably needs access to the assembly's internals.

@@ -1,8 +1,10 @@
 /*
  * Builds the criterion choices shown in a ComboBox and turns a chosen EventLogSearchCriteria into
  * a search-criteria object. The list shows localized texts from SR in enum order, and the user
- * name entry is left out for the user editor auditing form. CreateEventLogSearchCriteria gives the
- * new object its parent panel and runtime before returning it. The object's Draw and
+ * name entry is left out for the user editor auditing form. CreateEventLogSearchCriteria always
+ * returns an object: a value with no search mapped to it, such as SearchByDate or the -1 of a
+ * ComboBox without a selection, gives the no-filter search. The new object gets its parent panel
+ * and runtime before it is returned. The object's Draw and
  * SearchEventLogs read those two values through pnlParent and Runtime.
  */
 #region Using Directives
@@ -36,6 +38,10 @@
             SearchByEventID,
             [Description("User Name")]
             SearchByUserName,
+            /// <summary>
+            /// Not offered in the ComboBox and not mapped to a search class.
+            /// CreateEventLogSearchCriteria treats it as SearchAll.
+            /// </summary>
             [Description("Date")]
             SearchByDate
 
@@ -48,7 +54,8 @@
         {
             // The list is cleared first, so calling this again does not duplicate entries. Items
             // are added in enum declaration order, so each item's index equals the criterion's
-            // numeric value, 0 to 3. SearchByDate is not offered.
+            // numeric value, 0 to 3. SearchByDate is not offered. An index of -1 (no selection)
+            // matches no criterion, and CreateEventLogSearchCriteria takes it as SearchAll.
             cboSearchCriteria.Items.Clear();
             cboSearchCriteria.Items.Add(GetDescription(EventLogSearchCriteria.SearchAll));
             cboSearchCriteria.Items.Add(GetDescription(EventLogSearchCriteria.SearchByEventCategory));
@@ -81,18 +88,23 @@
         /// <summary>
         /// Function to Create the Event Log Search Criteria
         /// </summary>
+        /// <param name="searchBy">
+        /// The chosen criterion. A value that has no search mapped to it, including one cast from
+        /// a selected index of -1, is treated as SearchAll.
+        /// </param>
+        /// <param name="pnl">The panel that receives the input control of the criterion</param>
+        /// <param name="runtime">The runtime whose event logs are searched</param>
+        /// <returns>The search criteria object, never null</returns>
         internal static BaseEventlogSearchCriteria CreateEventLogSearchCriteria(EventLogSearchCriteria searchBy, FlowLayoutPanel pnl,
             VGSecurityRuntime runtime)
         {
-            // Only four criteria are mapped to a class here.
-            BaseEventlogSearchCriteria eventlogSearchCriteria = null;
+            // Only four criteria are mapped to a class here. The variable has no initial value, so
+            // the compiler rejects a branch that leaves it unassigned.
+            BaseEventlogSearchCriteria eventlogSearchCriteria;
             switch (searchBy)
             {
                 case EventLogSearchCriteria.SearchByEventCategory:
                     eventlogSearchCriteria = new SearchByEventCategory();
-                    break;
-                case EventLogSearchCriteria.SearchAll:
-                    eventlogSearchCriteria = new SearchAllEventLogs();
                     break;
                 case EventLogSearchCriteria.SearchByEventID:
                     eventlogSearchCriteria = new SearchByEventID();
@@ -100,7 +112,11 @@
                 case EventLogSearchCriteria.SearchByUserName:
                     eventlogSearchCriteria = new SearchByUserName();
                     break;
+                // SearchByDate and values outside the enum search without a filter, in line with
+                // the fallback text in GetDescription.
+                case EventLogSearchCriteria.SearchAll:
                 default:
+                    eventlogSearchCriteria = new SearchAllEventLogs();
                     break;
             }
             // The panel and runtime are set before the object is handed back. Draw adds its input
@@ -116,7 +132,9 @@
         private static string GetDescription(EventLogSearchCriteria criteria)
         {
             // Maps a criterion to its localized SR text. Any value outside the listed cases falls
-            // back to the no-filter text.
+            // back to the no-filter text, as CreateEventLogSearchCriteria falls back to the
+            // no-filter search. SearchByDate has a text here but no search there, so it needs a
+            // class of its own before it can be offered.
             string description = string.Empty;
             switch (criteria)
             {
